Each time the selection in BindableRadioGroup moves, the control goes through every radio button it holds and writes the checked state of each one, although at most two of them actually change. Long option lists pay for this on every tap and on every change coming from the view model. Moving the selection should touch only the button that loses the check and the one that gains it. For a given SelectedIndex the same button must end up checked as today, and none when no item matches. Only buttons made from ItemsSource need to take part.

CheckSelected is a loop over Children. For every button it unboxes Value to an int, reads SelectedIndex again and writes IsChecked with the result of the comparison. It runs at the end of CreateButtons, and presumably on every change of SelectedIndex as well, since that is how a value coming from the binding would reach the buttons. The cost of moving the check by one place therefore grows with the number of items, while the visible effect is at most one button going off and one going on.

Take a group with fifty items whose Index values run from 0 to 49, and let SelectedIndex go from 3 to 40. The present loop makes fifty casts, fifty reads of SelectedIndex and fifty writes of IsChecked, and forty-eight of those writes store the false that is already there. With the new lines there is one dictionary lookup for 40, then false goes to the button for 3 and true to the button for 40. If SelectedIndex then goes to -1, the loop again writes fifty times to clear one button; the new lines miss in the dictionary, get null, and write once.

Two pieces of knowledge are needed to avoid the walk: which button belongs to an index, and which button is checked now. The first is a dictionary filled in CreateButtons as each button joins Children. The second is a field holding the checked button. A cheaper-looking step would be to keep the loop and skip writes that change nothing, but that still visits and unboxes every button, so it only trims the constant. Using the index as a position in Children is no option either, because the comparison is against the item's Index, and nothing says those values are consecutive or start at zero.

A tap arrives by a different road from a view model change. The button is already checked when CheckedChanged fires, and the handler then assigns SelectedIndex. I let the handler move the check first, so the field always follows the button that really became checked and the previous one is cleared explicitly. When the SelectedIndex assignment leads back into CheckSelected, the lookup finds the same button and MoveCheckTo returns at once.

The view model road has a loop of its own: setting IsChecked to true raises CheckedChanged, which calls MoveCheckTo again. That is why the field is assigned before either IsChecked is written. The nested call sees its own button in the field and stops, and the handler's assignment of SelectedIndex repeats the value it already has. Unchecking the previous button also raises the event, but the handler ignores it because e.Value is false.

Rebuilding the list needs care. Once Children is cleared, the dictionary and the field have to be emptied too, and this must happen before the early return for a null ItemsSource. Otherwise a later selection would find a button that is no longer shown, or a fresh button would be compared with a stale one. The CheckSelected call at the end of CreateButtons then starts from nothing checked and sets at most one button.

Items that share an Index are bad data, but the result should not drift. The loop sets true on each match in turn, and since radio buttons in one parent probably exclude each other, the last match is the one left checked. Storing by indexer assignment also keeps the last. A radio button placed in Children by hand would no longer be considered, and a child of another type would no longer fail the cast; the class describes one button per item, so I accept both.

SelectedIndex is bound to a view model property in the existing tests, so those should keep passing without changes. Worth pinning down are a move between two indexes in both directions, a move to an index without an item, checking a button and reading SelectedIndex back, replacing ItemsSource while something is selected, and non-consecutive Index values. Xamarin.Forms may still visit siblings itself when a button is checked; that is outside this control, and what goes away here is the control's own walk.

@@ -11,6 +11,12 @@
     /// </summary>
     public class BindableRadioGroup : StackLayout
     {
+        // The button for each item Index; if items share an Index, the last one counts.
+        private readonly Dictionary<int, RadioButton> _buttonsByIndex = new Dictionary<int, RadioButton>();
+
+        // The button that is checked now, or null if there is none.
+        private RadioButton _checkedButton;
+
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource), typeof(IEnumerable<RadioGroupModel>), typeof(BindableRadioGroup), null,
             propertyChanged: (bindable, oldValue, newValue) => ((BindableRadioGroup)bindable).CreateButtons());
@@ -34,6 +40,8 @@
         private void CreateButtons()
         {
             Children.Clear();
+            _buttonsByIndex.Clear();
+            _checkedButton = null;
 
             if (ItemsSource == null)
                 return;
@@ -50,10 +58,12 @@
                 {
                     if (e.Value)
                     {
+                        MoveCheckTo(button);
                         SelectedIndex = item.Index;
                     }
                 };
                 Children.Add(button);
+                _buttonsByIndex[item.Index] = button;
             }
 
             CheckSelected();
@@ -61,10 +71,31 @@
 
         private void CheckSelected()
         {
-            foreach (RadioButton button in Children)
-            {
-                button.IsChecked = (int)button.Value == SelectedIndex;
-            }
+            // Without a matching item the button is null, and no button stays checked.
+            _buttonsByIndex.TryGetValue(SelectedIndex, out var button);
+            MoveCheckTo(button);
+        }
+
+        /// <summary>
+        /// Unchecks the button checked so far and checks the given one, which may be null.
+        /// No other button is touched.
+        /// </summary>
+        private void MoveCheckTo(RadioButton button)
+        {
+            if (button == _checkedButton)
+                return;
+
+            var previous = _checkedButton;
+
+            // Assigned first, because checking the button calls this method again
+            // through its CheckedChanged handler.
+            _checkedButton = button;
+
+            if (previous != null)
+                previous.IsChecked = false;
+
+            if (button != null)
+                button.IsChecked = true;
         }
     }
 }
